When an exported workbook cannot be opened, for instance because no program is registered for its type, nothing happens at all. The user asked for the file and gets neither a window nor a hint of where it lies. In that case, show the user the file in its folder, except when they called off the opening themselves. If the folder cannot be shown either, carry on quietly as today. A workbook given by a relative name must also open from where it was found, even when another working folder is passed. A missing file must still be reported exactly as now.

Today `newExcel` checks that the file exists, prepares a shell start with `UseShellExecute = true`, sets the working directory if that folder exists, and starts it. Any `Win32Exception` goes into an empty catch. The comment above explains this as the case where no program is registered for workbooks, and says the file stays where it was written. That is true, but the user is never told where that is. The exporter calls an `IExcelRunner` right after writing a file when asked to run Excel, so the silence comes just when somebody expects a window.

The useful fallback is the one thing still possible without a spreadsheet program: show the file in the file manager. On Windows that is Explorer with `/select,` and the quoted path, which opens the folder with the workbook highlighted. A message through `IMessageBox` would be another route, but `newExcel` receives no box, and both it and the interface method have a fixed two-argument signature that existing code relies on. Returning a success flag would only hand the problem to each caller. Keeping the method `void` and doing the fallback inside gives every caller the better outcome without touching their code.

The empty catch is also wider than its comment. It covers every native start failure, including the one where the user dismisses a system prompt, which Windows reports as code 1223. Opening a folder window after somebody has just said no would be a nuisance, so that code stays silent. All other codes lead to the folder, because whatever the cause, the file is there and the user wanted it. I prefer this to accepting only 1155, the code for a missing association: a denied or broken start leaves the user equally stuck.

There is a second cause of silent failure in the same lines. `File.Exists` resolves a relative name against the current directory, while the shell start gets the same relative name together with `WorkingDirectory`, and with shell execution that directory is where the target is looked for. Take `report.xlsx` lying in `C:\Work`, the current directory, with `C:\Docs` passed as the folder. The check passes, but the start carries `report.xlsx` and `C:\Docs`, so the shell can miss the file and the catch hides it. With the path made full first, the start carries `C:\Work\report.xlsx` and still works in `C:\Docs`. Explorer needs a full path anyway, so one value serves both.

For the main case, take `C:\Docs\report.xlsx` on a machine with nothing registered for that extension. The present lines get a `Win32Exception` with code 1155, drop it and return. The new lines compare 1155 with 1223, find them different, and start `explorer.exe` with `/select,"C:\Docs\report.xlsx"`. Windows file names cannot contain a double quote, so plain quoting is enough, also for spaces and commas. On other platforms there is no common way to select a file, so the containing folder is opened instead.

The fallback can fail too, for example where there is no file manager. Its own `Win32Exception` is swallowed, so such a machine ends up where it does today. The fallback only reacts to a failure raised at the start itself; if a helper program starts and then finds no handler, nothing is raised and nothing more happens. The summary of `IExcelRunner` should state the wider contract. The desktop implementation probably just forwards to `newExcel`, which still has to be checked.

A test should pin down that a missing file still raises `FileNotFoundException` with the name as it was passed, not the expanded one. That is why the path is expanded only after the check. The start and the fallback open real windows, so I would check those by hand: an unregistered extension, a cancelled prompt, and a relative name with a different working folder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -28,14 +29,19 @@
         void SendCommand(CrsWaitFormCommands command, string arg);
     }
 
-    /// <summary>Opens an exported workbook.</summary>
+    /// <summary>Opens an exported workbook, or shows the user
+    /// where the file lies when nothing can open it.</summary>
     public interface IExcelRunner
     {
         void newExcel(string excelFile, string myDocsFolder);
     }
 
+    /// <summary>Finds Excel and hands workbooks over to the shell.</summary>
     public static class ExcelAutomator
     {
+        // The Win32 error code of a start that the user has called off.
+        const int errorCancelled = 1223;
+
         /// <summary>Whether Excel is installed (registered for COM automation).</summary>
         public static bool xlAvailible()
         {
@@ -43,15 +49,36 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Opens the workbook in the program registered for it, in the given folder.</summary>
+        /// <summary>Opens the workbook in the program registered for it, in the given folder.
+        /// Where it cannot be opened, shows the file in the file manager instead.</summary>
         public static void newExcel(string excelFile, string myDocsFolder)
         {
             if (!File.Exists(excelFile)) throw new FileNotFoundException("Не найден файл " + excelFile, excelFile);
-            var psi = new ProcessStartInfo(excelFile) { UseShellExecute = true };
+            // The shell may look for a relative name in the working directory set below, not in the current one.
+            string fullPath = Path.GetFullPath(excelFile);
+            var psi = new ProcessStartInfo(fullPath) { UseShellExecute = true };
             if (Directory.Exists(myDocsFolder)) psi.WorkingDirectory = myDocsFolder;
-            // Where no program is registered for workbooks the file stays where it was written.
             try { Process.Start(psi); }
-            catch (System.ComponentModel.Win32Exception) { }
+            catch (Win32Exception ex)
+            {
+                // A user who has called the start off does not expect another window.
+                if (ex.NativeErrorCode != errorCancelled) showInFolder(fullPath);
+            }
+        }
+
+        /// <summary>Shows the file in the file manager: selected on Windows, elsewhere just its folder.</summary>
+        static void showInFolder(string fullPath)
+        {
+            ProcessStartInfo psi;
+            // File names on Windows hold no quotes, so the path needs no escaping.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                psi = new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\"");
+            else
+                psi = new ProcessStartInfo(Path.GetDirectoryName(fullPath));
+            psi.UseShellExecute = true;
+            // Without a file manager either, the file just stays where it was written.
+            try { Process.Start(psi); }
+            catch (Win32Exception) { }
         }
     }
 
